Nothing limits how many interstitials one play session can show. The throttle only spaces throttled ads apart, and immediate shows or a pending show-on-load can add more, so a long session keeps collecting full-screen ads. I want an optional per-session maximum that covers every way an interstitial is displayed. It should be set in the inspector, and the default should keep today's unlimited behaviour.

Today an interstitial is displayed from two places. The first is OnAdLoadedEvent, which unsubscribes itself and then calls AdMobAndroid.displayInterstitial. The second is the ready branch of ShowInterstital. The only limit is the time check against showNotOftenSec, and an immediate show skips even that. An immediate show also skips ResetTimeAntCounter. Callers already use ShowInterstital(true), so the time check is not the only route to the screen. Nothing counts how many ads a session has shown.

I plan a public int maxInterstitialsPerSession next to showNotOftenSec. It defaults to 0, and zero or less means no limit, so existing scenes and the immediate-show calls behave exactly as now. A private counter, interstitialsShownThisSession, counts shows. Both display sites go through one small DisplayInterstitial helper that increments the counter and then displays, so the count cannot miss a path. A SessionLimitReached helper holds the comparison in one place. The counter is not stored in PlayerPrefs. The manager persists across scenes through DontDestroyOnLoad, so the field already lives for exactly one app session. No stored key changes.

The code offers another option: reuse requestCount, which ResetTimeAntCounter zeroes. But it counts calls, not displays, and the reset on every throttled show makes it useless as a total. Raising showNotOftenSec instead would only space ads further apart and would do nothing about immediate shows.

The check sits in two places. In ShowInterstital it runs right after the no_ads check and before requestCount++. A capped call then neither requests an ad nor subscribes to the load event. OnAdLoadedEvent needs its own guard because a subscription made earlier can still fire after the cap is reached. When it does, the handler unsubscribes as before and returns without displaying, resetting the timer or scheduling a reload. The comment above that unsubscribe has to mention this. The ready branch still schedules the two-second reload after the last allowed ad. That is harmless, and any later capped call ignores the loaded ad.

For example, take maxInterstitialsPerSession = 2 and showNotOftenSec = 60. Throttled calls come more than 60 seconds apart with an ad ready each time. Today the third call shows a third ad. With the cap, the third call returns before requestCount++, and nothing is displayed or requested. A second case: a cap of 1 on a later launch, where Init has subscribed OnAdLoadedEvent. ShowInterstital(true) finds an ad ready and displays it, then reloads after two seconds. Today that reload fires the still-pending handler and a second ad appears. With the cap, the handler sees the limit and only unsubscribes.

A test should set the cap to 1 and call ShowInterstital(true) twice with an ad ready. It should check that only the first call displays. It should also check that a cap of 0 leaves repeated immediate shows unlimited.

@@ -25,9 +25,15 @@
     /// lastShowTime.
     /// </summary>
     public float showNotOftenSec = 60;
+    /// <summary>
+    /// Maximum number of interstitials displayed in one app session, counting throttled,
+    /// immediate and show-on-load displays. Zero or less means no limit.
+    /// </summary>
+    public int maxInterstitialsPerSession = 0;
 
     private float lastShowTime;
     private int requestCount;
+    private int interstitialsShownThisSession;
     private int appStartAmount;
 
     public bool isPremium;
@@ -121,14 +127,30 @@
     void OnAdLoadedEvent()
     {
         // Unsubscribes first so that one load event shows at most one ad, then reloads two seconds
-        // after the display.
+        // after the display. Once the session limit is reached it only unsubscribes.
         AdMobAndroidManager.interstitialReceivedAdEvent -= OnAdLoadedEvent;
 
+        if (SessionLimitReached())
+        {
+            return;
+        }
+
+        DisplayInterstitial();
+
+        ResetTimeAntCounter();
+
+        Invoke("LoadInterstital", 2f);
+    }
+
+    bool SessionLimitReached()
+    {
+        return maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession;
+    }
+
+    void DisplayInterstitial()
+    {
+        interstitialsShownThisSession++;
         AdMobAndroid.displayInterstitial();
-
-        ResetTimeAntCounter();
-
-        Invoke("LoadInterstital", 2f);
     }
 
     public void LoadInterstital()
@@ -159,6 +181,11 @@
         }
 
         if (PlayerPrefs.HasKey("no_ads") && PlayerPrefs.GetString("no_ads") == "true")
+        {
+            return;
+        }
+
+        if (SessionLimitReached())
         {
             return;
         }
@@ -191,7 +218,7 @@
 
                 Invoke("LoadInterstital", 2f);
 
-                AdMobAndroid.displayInterstitial();
+                DisplayInterstitial();
             }
         }
     }
